Opening a label file that refers to a color or border style not present in this installation leaves the labels, or the automatic-mode style boxes, with no style at all. Such files should load with the default style instead, so they stay usable.

In the advanced import each label starts with a valid style: ColorStyle is set to the first item of boxColorStyle, and BorderStyle to the first item of boxBorderStyle. That default only survives when the file has no Guid for the style. When a Guid is stored but no item carries it, FirstOrDefault returns null and the assignment overwrites the good default. The null then goes into the dictionary, so every later label with the same Guid gets it too. Automatic mode has the same gap: the lookup result goes straight into SelectedItem, so an unknown Guid clears the selection.

Take a file with two labels that both store a color Guid belonging to a deleted style. Today the first label ends with ColorStyle null from the lookup, and the second gets null from colorStylesByGuid. With a fallback to label.ColorStyle, the first keeps Items[0], that item is cached under the unknown Guid, and the second receives it as well. A Guid that does match still yields its own style, and a missing entry behaves as it does now.

I prefer falling back inside the assignment to skipping it when nothing is found, because the cache then holds a usable style and the one-scan-per-Guid behaviour stays. In automatic mode I fall back to the current SelectedItem rather than Items[0], since the Guid read already uses the current selection as its default. An unknown Guid and an absent one then end the same way. If nothing is selected beforehand, the box stays empty.

One consequence is that saving such a file afterwards probably stores the fallback style's Guid in place of the unknown one; that still has to be checked. The last document is loaded again at startup, so an affected file can come back on every launch. A test should load an advanced file with two labels sharing an unknown Guid and expect the first style on both, for color and border, plus an automatic-mode file whose boxes keep their selection.

@@ -152,25 +152,28 @@
 						ColorStyle = (TLSXMLColorStyle)AutomaticModeEditor.boxColorStyle.Items[0]
 					};
 					// A missing ColorStyle entry reads as null, so the label keeps the first color
-					// style.
+					// style. A Guid that no installed style has also keeps it, and the cache then
+					// holds that first style for the unknown Guid.
 					Guid? colorstyleguid = CurrentLabelFile.ReadGuid(section, null, "ColorStyle");
 					if ((colorstyleguid is not null) && colorStylesByGuid.ContainsKey((Guid)colorstyleguid))
 						label.ColorStyle = colorStylesByGuid[(Guid)colorstyleguid];
 					else if (colorstyleguid is not null)
 					{
-						label.ColorStyle = AutomaticModeEditor.boxColorStyle.Items.Cast<TLSXMLColorStyle>().FirstOrDefault(item => item.Guid == colorstyleguid);
+						label.ColorStyle = AutomaticModeEditor.boxColorStyle.Items.Cast<TLSXMLColorStyle>().FirstOrDefault(item => item.Guid == colorstyleguid)
+							?? label.ColorStyle;
 						colorStylesByGuid.Add((Guid)colorstyleguid, label.ColorStyle);
 					}
 
 					// Border styles follow the same default, cache and lookup steps as color
-					// styles.
+					// styles, including the fallback for an unknown Guid.
 					label.BorderStyle = (TLSXMLBorderStyle)AutomaticModeEditor.boxBorderStyle.Items[0];
 					Guid? borderstyleguid = CurrentLabelFile.ReadGuid(section, null, "BorderStyle");
 					if ((borderstyleguid is not null) && borderStylesByGuid.ContainsKey((Guid)borderstyleguid))
 						label.BorderStyle = borderStylesByGuid[(Guid)borderstyleguid];
 					else if (borderstyleguid is not null)
 					{
-						label.BorderStyle = AutomaticModeEditor.boxBorderStyle.Items.Cast<TLSXMLBorderStyle>().FirstOrDefault(item => item.Guid == borderstyleguid);
+						label.BorderStyle = AutomaticModeEditor.boxBorderStyle.Items.Cast<TLSXMLBorderStyle>().FirstOrDefault(item => item.Guid == borderstyleguid)
+							?? label.BorderStyle;
 						borderStylesByGuid.Add((Guid)borderstyleguid, label.BorderStyle);
 					}
 
@@ -195,8 +198,12 @@
 				AutomaticModeEditor.AutomaticModeAdvancedOptions = (TLSAdvancedOptions)CurrentLabelFile.ReadInt("", (int)AutomaticModeEditor.AutomaticModeAdvancedOptions, "AdvancedOptions");
 				AutomaticModeEditor.boxAlignment.SelectedIndex = CurrentLabelFile.ReadInt("", AutomaticModeEditor.boxAlignment.SelectedIndex, "Alignment");
 				AutomaticModeEditor.txtMediaType.Text = CurrentLabelFile.ReadString("", "MT", "Mediatype");
-				AutomaticModeEditor.boxColorStyle.SelectedItem = AutomaticModeEditor.boxColorStyle.Items.Cast<TLSXMLColorStyle>().FirstOrDefault(item => item.Guid == CurrentLabelFile.ReadGuid("", AutomaticModeEditor.boxColorStyle.SelectedSetting?.Guid, "ColorStyle"));
-				AutomaticModeEditor.boxBorderStyle.SelectedItem = AutomaticModeEditor.boxBorderStyle.Items.Cast<TLSXMLBorderStyle>().FirstOrDefault(item => item.Guid == CurrentLabelFile.ReadGuid("", AutomaticModeEditor.boxBorderStyle.SelectedSetting?.Guid, "BorderStyle"));
+				// A style Guid that no installed style has keeps the current selection, just like
+				// a missing key.
+				AutomaticModeEditor.boxColorStyle.SelectedItem = AutomaticModeEditor.boxColorStyle.Items.Cast<TLSXMLColorStyle>().FirstOrDefault(item => item.Guid == CurrentLabelFile.ReadGuid("", AutomaticModeEditor.boxColorStyle.SelectedSetting?.Guid, "ColorStyle"))
+					?? AutomaticModeEditor.boxColorStyle.SelectedItem;
+				AutomaticModeEditor.boxBorderStyle.SelectedItem = AutomaticModeEditor.boxBorderStyle.Items.Cast<TLSXMLBorderStyle>().FirstOrDefault(item => item.Guid == CurrentLabelFile.ReadGuid("", AutomaticModeEditor.boxBorderStyle.SelectedSetting?.Guid, "BorderStyle"))
+					?? AutomaticModeEditor.boxBorderStyle.SelectedItem;
 				// Count defaults to 100 and is clamped into the control's range. For example, with
 				// Minimum 1 and Maximum 50, a stored 100 becomes 50.
 				AutomaticModeEditor.nudLabelsToPrint.Value = Convert.ToDecimal(Math.Max(Convert.ToDouble(AutomaticModeEditor.nudLabelsToPrint.Minimum), Math.Min(CurrentLabelFile.ReadDouble("", 100d, "Count"), Convert.ToDouble(AutomaticModeEditor.nudLabelsToPrint.Maximum))));
